An override clip is not handled properly at its edges. After a pool reset it still counts as active, so the next default clip is recorded but never started. Enabling the object again plays the default over a running override. Removing an override that is no longer the active one cuts off whatever is playing. An unknown default name freezes the override, and a speed set meanwhile goes to the previous default. An override should stay in charge until it is removed by its name (or with no name), replaced, or pool-reset. Names without a clip should be harmless everywhere, including on enable.

The renderer has two clips to think about: the default, held in DefaultAnim, and a one-off override, held in PlayingSpecific. SetAnim starts a clip only when PlayingSpecific is empty, so that field decides who owns the Animation component. The trouble is that the other entry points do not respect it equally. Some forget to clear it, some ignore it, and one acts on it without asking which override is meant. Each gap is small, but they all come from the same unclear rule about when an override ends.

The worst gap is in Reset. With frompool true it clears the names DebugAnim and DefaultAnim and zeroes the delays, and its comment says playback stops, but PlayingSpecific is left alone. Take an object that is pooled while an override "Hit" is active. On reuse, SetAnim("Idle", 0) finds DefaultAnim empty and records "Idle". Then it finds PlayingSpecific still equal to "Hit" and skips Stop and Play. The object stands still, waiting for a removal that belongs to its previous life.

With PlayingSpecific cleared in the pool branch, the same call finds both fields empty, plays "Idle" and sets DebugAnim to "Idle". I put the clearing inside the frompool branch and not before it, because the comment there says that the other kind of reset leaves playback running. If the override clip keeps running, its name has to stay recorded too, or the next default would stop it.

Reset(true) is also what the override code itself uses, so I check those paths. OverrideAnim calls it when an override is already active, keeps the default in a local, and then goes on to the new clip. The old override name is of no use to it by then. RemoveOverride empties PlayingSpecific before it reaches Reset(true), so clearing it a second time there makes no difference.

OnEnable is the mirror image: it looks only at DefaultAnim. If the object is switched off and on while "Hit" overrides "Idle", it plays "Idle", yet PlayingSpecific still says "Hit". If there is no default at all, it disables the Animation component altogether. I want it to ask which clip is in charge, the override first and then the default, and to play that one. With the same input it then plays "Hit", and "Idle" comes back when the override is removed.

Resuming means the override clip starts again on enable, not from where it was interrupted. The present code does the same with the default, so I keep that. The alternative would be to drop the override when the object is enabled, but then whoever started it would find it gone without having asked. The class comment says that RemoveOverride restores the default, and I prefer to leave that decision with the caller.

RemoveOverride takes a name and never reads it. Suppose "Hit" is overridden by "Win", and the removal for "Hit" arrives late. Today PlayingSpecific is emptied, Reset(true) runs and the default is set again, so "Win" is cut off. With the name compared first, "Hit" differs from "Win" and the call returns, while a later removal of "Win" restores the default as it does now.

The same method also does its full work when no override is active. That can happen after OverrideAnim refuses an unknown clip, and after this change also when a pool reset has already ended the override. Today such a call resets the renderer and sets the default again, which restarts a clip that is running perfectly well. Returning early is right, since there is nothing to remove.

A strict comparison could break a caller that passes no name and means "whatever is playing". That works today only because the argument is ignored, but it is a reasonable thing to ask, so a null or empty name keeps removing the active override. The runner calls OverrideAnim and RemoveOverride with a name each. It probably passes the same clip name to both, but that still has to be checked, because the name now matters.

SetAnim has a further gap in its rejection branch. A null, empty or unknown name disables the Animation component even when an override is playing on it, so a bad default freezes a good override. The default should still be cleared, but the component should be disabled only when PlayingSpecific is empty. Nothing is lost by waiting: RemoveOverride hands the saved, empty default back to SetAnim, and by then the override is gone, so the component is disabled at that point.

The last mismatch is currentAnim. It is assigned only inside the block that starts the clip, so a default recorded during an override leaves it naming the earlier default. SetSpeed probably goes by currentAnim, and in that case a speed set at that moment changes the wrong clip, and the new default later starts at its old speed. Assigning it together with DefaultAnim closes that. The comment about what is recorded during an override has to change along with it.

The question "does this name a clip?" is now asked by three methods, and they answer it differently. SetAnim tests for null and empty before the lookup, OverrideAnim goes straight to the lookup, and OnEnable tests only for the empty string and then calls Play. I put the full test in one private method. One visible result is that enabling an object whose default names no clip leaves the Animation component disabled, as SetAnim already does, where today it is enabled and asked to play something it does not have.

I considered clearing PlayingSpecific from outside, for instance by having the runner remove the override before it calls Child.Reset(frompool). That would mend one path and leave the field stale for any other caller of Reset. The field is private and the rule belongs here, so all signatures stay as they are and the runner needs no change. I also add the rule to the class comment, since it is what a caller has to know.

Tests should pin down each boundary. A pool reset during "Hit" followed by SetAnim("Idle", 0) must have "Idle" playing. Disabling and enabling during "Hit" must have "Hit" playing. Removing "Hit" while "Win" is active must leave "Win" alone, and removing with an empty name must bring back the default. An unknown default during an override must leave the component enabled until the removal and disabled after it. A speed set after recording a new default during an override must show on that new clip's state.

@@ -2,7 +2,10 @@
  * Drives a Unity Animation component for one sprite layer, and sets the SpriteRenderer's sprite
  * and sorting order. SetAnim records a default clip in DefaultAnim. OverrideAnim plays a one-off
  * clip recorded in PlayingSpecific, and RemoveOverride restores the default by clearing state with
- * Reset and calling SetAnim again. The renderer reads its paired Runner's Base and Depth and calls
+ * Reset and calling SetAnim again. An override stays in charge, also when the object is disabled
+ * and enabled again, until RemoveOverride is called with its name (or with no name), another
+ * override replaces it or a pool reset ends it.
+ * The renderer reads its paired Runner's Base and Depth and calls
  * back into Runner.ResetFrameToDefault, so the two components must be wired together.
  */
 using UnityEngine;
@@ -42,7 +45,8 @@
 			Debug.LogError("bl");
 			Debug.Break();
 		}
-		if (GetComponent<Animation>()[s] == null) return;
+		// A null, empty or unknown clip name leaves the clip that is playing untouched.
+		if (!HasClip(s)) return;
 		// When an override is already active, the renderer is reset but DefaultAnim is kept, so
 		// the frame returns to default before the new clip starts.
 		if (PlayingSpecific != string.Empty) { string d = DefaultAnim; Reset(true); DefaultAnim = d; Runner.ResetFrameToDefault(); }
@@ -62,6 +66,14 @@
 	}
 	public void RemoveOverride(string s)
 	{
+		// Without an active override there is nothing to restore, and the default clip must not be
+		// restarted. This happens when OverrideAnim refused the clip or a pool reset came first.
+		if (PlayingSpecific == string.Empty)
+			return;
+		// A late removal of an earlier override must not cut off the one that replaced it. A null
+		// or empty name removes whichever override is active.
+		if (!string.IsNullOrEmpty(s) && s != PlayingSpecific)
+			return;
 		PlayingSpecific = string.Empty;
 		// Reset clears DefaultAnim, which lets the SetAnim call below take the saved default again.
 		string d = DefaultAnim;
@@ -70,11 +82,30 @@
 		SetAnim(d,DefaultDelay);
 	
 	}
+	// True when s names a clip that the Animation component holds.
+	private bool HasClip(string s)
+	{
+		return !string.IsNullOrEmpty(s) && GetComponent<Animation>()[s] != null;
+	}
+	// The clip that is in charge: the active override, or else the default. Empty when there is no
+	// override and the default names no clip.
+	private string ActiveClip()
+	{
+		// OverrideAnim records only names that passed HasClip.
+		if (PlayingSpecific != string.Empty)
+			return PlayingSpecific;
+		if (HasClip(DefaultAnim))
+			return DefaultAnim;
+		return string.Empty;
+	}
 	void OnEnable()
 	{
-		GetComponent<Animation>().enabled = (DefaultAnim!=string.Empty);
+		// An override that was active when the object was disabled starts again here, and the
+		// default waits for RemoveOverride.
+		string clip = ActiveClip();
+		GetComponent<Animation>().enabled = (clip!=string.Empty);
 		if(GetComponent<Animation>().enabled)
-		{GetComponent<Animation>().Play(DefaultAnim);}
+		{GetComponent<Animation>().Play(clip);}
 	}
 	public void SetAnim(string s, float delay)
 	{
@@ -82,20 +113,29 @@
 		// DefaultAnim.
 		if(DefaultAnim != string.Empty)
 			return;
-		// A null, empty or unknown clip name clears the default and disables the Animation
-		// component.
-		if (string.IsNullOrEmpty(s) || GetComponent<Animation>()[s] == null) { DefaultAnim = string.Empty; GetComponent<Animation>().enabled = false; return; }
+		// A null, empty or unknown clip name clears the default. It also disables the Animation
+		// component, unless an override is playing on it. In that case RemoveOverride calls SetAnim
+		// with the empty default later, and the component is disabled then.
+		if (!HasClip(s))
+		{
+			DefaultAnim = string.Empty;
+			if (PlayingSpecific == string.Empty)
+				GetComponent<Animation>().enabled = false;
+			return;
+		}
 		GetComponent<Animation>().enabled = true;
 		DefaultAnim = s;
-		// While an override plays, only DefaultAnim and DefaultDelay are recorded, and the clip
-		// starts when RemoveOverride calls SetAnim again.
+		// Set during an override as well, so that SetSpeed reaches the clip that RemoveOverride
+		// is going to start and not the previous default.
+		currentAnim = s;
+		// While an override plays, only DefaultAnim, currentAnim and DefaultDelay are recorded, and
+		// the clip starts when RemoveOverride calls SetAnim again.
 		if (PlayingSpecific == string.Empty)
 		{
 			if (Debuged) { Console.Log("Stop"); }
 			GetComponent<Animation>().Stop();
 			GetComponent<Animation>().Play(s);
 			DebugAnim = s;
-			currentAnim = s;
 			currentDelay = 0;
 			AnimDelay = delay;
 			if (delay>0)
@@ -137,10 +177,13 @@
 		Sr.transform.localPosition = Vector3.zero;
 		DebugAnim = string.Empty;
 		DefaultAnim = string.Empty;
-		// Only a pool reset clears the delays and stops playback; otherwise only the transform,
-		// renderer and names are restored.
+		// Only a pool reset ends an override, clears the delays and stops playback; otherwise only
+		// the transform, renderer and names are restored.
 		if (frompool)
 		{
+			// An override name left here would keep the next SetAnim from starting its clip.
+			// OverrideAnim and RemoveOverride also pass through, and neither needs the old name.
+			PlayingSpecific = string.Empty;
 			AnimDelay= 0;
 			currentDelay=0;
 			if (Debuged) { Console.Log("Stop"); }
